The rename button builds its visuals through a long, repeated block. The same anchor, white background and 186 by 44 size are written out once for each of the three picture boxes, and the size and colour appear again for the button itself. Changing the button's look means editing four places that must stay in step. A missing image key is also silent: the lookup yields no image and the button just renders blank. The setup should have one place for the shared size and colour, and a missing image should be flagged during development. Runtime behaviour for correctly packaged resources must stay the same.

Today `InitializeComponent` opens a `ComponentResourceManager` for `BtnEditorRename` and calls `BeginInit` on the three inherited picture boxes one by one. It then sets four properties on each box: `Anchor` to `AnchorStyles.None`, `BackColor` to white, `Image` from a resource key, and `Size` to 186 by 44. It gives the button the same white background and the same size, then calls `EndInit` on each box in the same order and resumes layout. Only the resource key differs from one box to the next. Everything else is copied three times.

That copying is the maintenance problem. The literal `new System.Drawing.Size(186, 44)` appears four times and `System.Drawing.Color.White` four times. If the button ever needs to be 190 wide, all four size lines have to change together. If one is missed, one picture box becomes larger or smaller than the button that hosts it. Nothing in the code ties those values together except the reader's care.

The second weakness is how images are loaded. Each `Image` comes from `(System.Drawing.Image)(resources.GetObject(...))`, and the header comment warns that the keys must exist in this class's own resource file. When a key is absent, `GetObject` returns null and the cast passes it through. For example, if "m_pictureboxSelected.Image" were dropped from the resources, the selected box would get a null image today. The button would show plain white whenever it is selected, and nothing would point at the cause. With well-formed resources, all three boxes simply get their bitmaps.

I plan to hold the shared size and background colour in two private static readonly fields on the class. All four places will read from them. A single private static helper will take a picture box, the resource manager and the image key, and apply the anchor, colour, image and size. A small image loader inside that path will fetch the object, assert in debug builds that it is not null, and return it. The assert message names the key. For the example above it reads "Missing image resource 'm_pictureboxSelected.Image' for BtnEditorRename." In release builds `Debug.Assert` compiles away, so the loaded value stays null exactly as today. That needs `using System.Diagnostics;`.

I considered throwing an exception for a missing image instead of asserting. That would change what a release build does. It would also break any form that hosts the control while its resources are incomplete, and at design time it would break the hosting form's designer. An assert makes the problem loud for developers without turning a cosmetic fault into a crash for users. Falling back to a generated placeholder image is also out. It would hide the packaging mistake the assert is meant to reveal.

The `BeginInit` and `EndInit` calls also repeat, so I will collect the three boxes into a local array once. I will loop over it for both phases. The order stays active, inactive, selected, as it is now. The property assignments keep their current order too: anchor, back colour, image, size for each box, then the button's own colour and size before the `EndInit` pass. `SuspendLayout` and `ResumeLayout(false)` stay where they are. Since `Size` and `Color` are value types, reading them from static readonly fields hands each control its own copy, just as the repeated `new` expressions do.

The helper takes the boxes as `PictureBox`. The casts to `ISupportInitialize`, the picture-box naming and the `Image` property all point to the inherited fields being picture boxes or subclasses of one. Still, I should check the field types declared in `ScalableButton` before relying on that. `System.Windows.Forms` is already imported, so no other using is needed for the parameter type.

This method sits inside a region titled as component-designer generated code. Once it uses a helper and loops, the visual designer can no longer rewrite it safely. It is now maintained by hand, and the region title would be false. I will rename the region so nobody expects the designer to regenerate it. The `Dispose` override in the same region does not change.

Nothing public changes. The constructor remains parameterless and still calls `InitializeComponent` before `base.Init()`, so its comment about `Init` coming after the picture boxes are filled is still accurate. The editors view keeps creating the button with `new Editors.View.Components.BtnEditorRename()` and storing it in a `BtnEditorRename` field, and it gets the same control as before. The header comment still describes the result correctly: a 186 by 44 button on white, with three picture boxes sized to it and loaded from this class's resources.

As an example of the new behaviour, constructing the button with all three keys present gives each box its bitmap, `AnchorStyles.None`, a white background and a 186 by 44 size. The button itself is white and 186 by 44, the same as today. Changing the single size field to 190 by 44 would now resize the button and all three boxes together. Under the present lines that takes four separate edits.

A test should construct the button and check that the button and every picture box report the same size and back colour, and that each box has a non-null image. That check pins both the sharing and the resource packaging. Another test could check that the boxes are anchored with `AnchorStyles.None`. The assert path is hard to cover in an automated test without swapping resource files. Relying on it in debug runs is reasonable.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using XRite.UI.Scalable.Control;
@@ -17,6 +18,20 @@
     /// </summary>
     public class BtnEditorRename : ScalableButton
     {
+        #region Fields
+
+        /// <summary>
+        /// Size shared by the button and each of its picture boxes.
+        /// </summary>
+        private static readonly Size ButtonSize = new Size(186, 44);
+
+        /// <summary>
+        /// Background colour shared by the button and each of its picture boxes.
+        /// </summary>
+        private static readonly Color ButtonBackColor = Color.White;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +46,7 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Visual setup (maintained by hand)
 
         /// <summary>
         /// Free the resources used by this object.
@@ -61,41 +76,51 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BtnEditorRename));
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).BeginInit();
+            PictureBox[] pictureBoxes = new PictureBox[]
+            {
+                this.m_pictureboxActive,
+                this.m_pictureboxInactive,
+                this.m_pictureboxSelected
+            };
+            foreach(PictureBox pictureBox in pictureBoxes)
+            {
+                ((ISupportInitialize)(pictureBox)).BeginInit();
+            }
             this.SuspendLayout();
-            // 
-            // m_pictureboxActive
-            // 
-            this.m_pictureboxActive.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxActive.BackColor = System.Drawing.Color.White;
-            this.m_pictureboxActive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
-            this.m_pictureboxActive.Size = new System.Drawing.Size(186, 44);
-            // 
-            // m_pictureboxInactive
-            // 
-            this.m_pictureboxInactive.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxInactive.BackColor = System.Drawing.Color.White;
-            this.m_pictureboxInactive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
-            this.m_pictureboxInactive.Size = new System.Drawing.Size(186, 44);
-            // 
-            // m_pictureboxSelected
-            // 
-            this.m_pictureboxSelected.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxSelected.BackColor = System.Drawing.Color.White;
-            this.m_pictureboxSelected.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
-            this.m_pictureboxSelected.Size = new System.Drawing.Size(186, 44);
-            // 
-            // BtnEditorRename
-            // 
-            this.BackColor=System.Drawing.Color.White;
-            this.Size=new System.Drawing.Size(186, 44);
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).EndInit();
+            ConfigurePictureBox(this.m_pictureboxActive, resources, "m_pictureboxActive.Image");
+            ConfigurePictureBox(this.m_pictureboxInactive, resources, "m_pictureboxInactive.Image");
+            ConfigurePictureBox(this.m_pictureboxSelected, resources, "m_pictureboxSelected.Image");
+            this.BackColor = ButtonBackColor;
+            this.Size = ButtonSize;
+            foreach(PictureBox pictureBox in pictureBoxes)
+            {
+                ((ISupportInitialize)(pictureBox)).EndInit();
+            }
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Apply the shared anchor, colour and size to one picture box and load its image.
+        /// </summary>
+        private static void ConfigurePictureBox(PictureBox pictureBox, ComponentResourceManager resources, string imageKey)
+        {
+            pictureBox.Anchor = AnchorStyles.None;
+            pictureBox.BackColor = ButtonBackColor;
+            pictureBox.Image = LoadImage(resources, imageKey);
+            pictureBox.Size = ButtonSize;
+        }
+
+        /// <summary>
+        /// Load an image from this class's resources.
+        /// <br></br>
+        /// A missing key is flagged in debug builds; the image is still null, as before.
+        /// </summary>
+        private static Image LoadImage(ComponentResourceManager resources, string imageKey)
+        {
+            Image image = (Image)(resources.GetObject(imageKey));
+            Debug.Assert(image != null, "Missing image resource '" + imageKey + "' for BtnEditorRename.");
+            return image;
         }
 
         #endregion
